The objective card spells out the same small steps in several methods. Moving the card sideways, clearing it for a new goal, working out the off-screen spots, comparing progress with the total and placing a widget above the icons are each written more than once, in slightly different forms. A fix to one copy can easily miss another, and the methods are harder to read than what they do. Each of these rules should live in one place, and the icon lookup should read as simply. Cards must look, move, count and stack exactly as they do today.

The card does simple things, but its methods mix what happens with how it is done. Moving it sideways takes three statements, because the local position has to be copied into a Vector3, changed and assigned back. That sequence stands in _update, in restore and in slideIn, and only the value given to x differs. I want one private method that takes the new x and does the copying, so the callers only say where the card goes.

The off-screen places are the second repetition, and the less obvious one. getTargetX sends a removed card to activePositionX + (activePositionX - inactivePositionX), and slideIn starts a card at inactivePositionX + (inactivePositionX - activePositionX). Both mean one step beyond a known place, where the step is the distance from the waiting place to the active one. Written out twice with the operands swapped, they are easy to misread. If the step has a name, the exit is the active place plus a step and the entry is the waiting place minus a step.

With activePositionX at 0 and inactivePositionX at 300, the present slideIn gives 300 + (300 - 0), which is 600, and a removed card heads for 0 + (0 - 300), which is -300. With a named step of 0 - 300, so -300, the entry is 300 - (-300), again 600, and the exit is 0 + (-300), again -300. Swapping the operands of a floating-point subtraction only flips the sign, so the two forms agree for other finite values too, not just for round ones.

In _update the target minus the current x is computed once for the threshold test and again for the movement. I keep that difference in a local and use it for both. For a card at 300 heading for 0 with a deltaTime of 0.05, the factor is 6 times 0.05, about 0.3, and the card lands at about 210 either way. The comparison stays strictly greater than MOVE_THRESHOLD, so a removed card is still hidden only in a frame where it is already within the threshold, and not in the frame that moves it there.

The starting state is the third repetition. Both setType and restore clear removed and lastProgress, and restore also clears active. It is tempting to fold active and removed into a single state value, but setType deliberately or not leaves active alone: a card that is active when it gets a new type stays active. A single state would have to decide what to fall back to when removal is cancelled, and that could change where a card goes. So I share only the two assignments that both methods make, and restore keeps its own line for active.

The order around that reset matters a little. In setType the reset has to come before setProgress(0, matchAmount), because setProgress compares the incoming progress with lastProgress and plays a sound when it has grown. I keep the reset between the icon and the count, where it is now. In restore the assignments are plain fields with nothing reading them in between, so it makes no difference that active is cleared after the other two rather than between them.

setProgress asks nearly the same question twice: the label shows the total minus the progress, floored at zero, and the check mark tests whether the progress has reached the total. I work out the remaining count once and let both use it. For progress 3 of 5 the label reads 2 and the mark is off, before and after. For 7 of 5 the label reads 0 and the mark is on. The total > 0 condition has to stay, because 0 of 0 also leaves nothing remaining and must not show a mark. The two tests could part only if the subtraction overflowed, which needs a progress of about minus two billion, so I accept that for match counts.

setDepth has the same guard and the same sum for the label and the check mark, with only the final offset differing. Both are NGUI widgets, so one small method taking a UIWidget can carry the guard and the assignment. With a base depth of 10 and three icons, the label gets 14 and the mark 15, as now. The guard must remain, since either field may be left unassigned, and Unity's own truth test on the object should still be the one that decides.

The icon part of setType is not a repetition, but it is the one place where the method drops two levels deep into the lookup of a texture name. Moving the lookup and its empty-name check into a method that takes the sprite and the match index leaves setType as three flat steps: show the icon, start the goal, show the count. The length checks stay in setType, ahead of any indexing, so a card without icons or a call without indices still skips the deck lookup. An empty name still leaves the previous sprite in place.

I keep all the new methods private. A recipe card derives from this class, overrides setType, setProgress and setDepth, and calls the base versions of _update and setDepth. Those signatures therefore stay as they are, and private helpers cannot clash with anything the derived class declares. Widening them to protected would invite use that nobody needs yet, and it can be done later if the recipe card turns out to repeat the same steps.

I also leave the step as a calculation rather than a field filled in once. Both positions are fields that could probably be changed after setup by a derived class, and the present formulas read them each time. Storing the result would introduce a value that can go stale, in exchange for saving one subtraction.

A test should pin the values above: the entry place after slideIn, the waiting x after restore, and the exit that a removed card moves towards. It should also cover the check mark at 0 of 0, at the exact total and past it, the depths with and without a label, and that setType on an active card leaves it active. The y and z of the local position deserve an assertion as well, since the shared move must touch x alone.

@@ -35,11 +35,10 @@
 	}
 
 	protected virtual void _update(float deltaTime) {
-		Vector3 pos = transform.localPosition;
-		float targetX = getTargetX();
-		if (Mathf.Abs(targetX - pos.x) > MOVE_THRESHOLD) {
-			pos.x += (targetX - pos.x) * Mathf.Clamp01(CARD_SPEED * deltaTime);
-			transform.localPosition = pos;
+		float currentX = transform.localPosition.x;
+		float distance = getTargetX() - currentX;
+		if (Mathf.Abs(distance) > MOVE_THRESHOLD) {
+			setPositionX(currentX + distance * Mathf.Clamp01(CARD_SPEED * deltaTime));
 		}
 		else if (removed) {
 			NGUITools.SetActive(gameObject, false);
@@ -49,22 +48,19 @@
 	// The matches the card asks for; the first icon shows the first index, and the label the amount.
 	public virtual void setType(int[] matchIndices, int matchAmount) {
 		if (icons.Length > 0 && matchIndices.Length > 0) {
-			string textureName = deck.getIconTextureName(matchIndices[0]);
-			if (textureName != string.Empty) {
-				icons[0].spriteName = textureName;
-			}
+			showIcon(icons[0], matchIndices[0]);
 		}
-		removed = false;
-		lastProgress = 0;
+		beginGoal();
 		setProgress(0, matchAmount);
 	}
 
 	public virtual void setProgress(int progress, int total) {
+		int remaining = Mathf.Max(0, total - progress);
 		if (amountLabel) {
-			amountLabel.text = Mathf.Max(0, total - progress).ToString();
+			amountLabel.text = remaining.ToString();
 		}
 		if (checkMark) {
-			checkMark.enabled = total > 0 && progress >= total;
+			checkMark.enabled = total > 0 && remaining == 0;
 		}
 		if (progress > lastProgress) {
 			_playProgressSound(Mathf.Min(progress - 1, 4));
@@ -87,30 +83,22 @@
 	}
 
 	public virtual void setDepth(int baseDepth) {
-		if (amountLabel) {
-			amountLabel.depth = baseDepth + icons.Length + 1;
-		}
-		if (checkMark) {
-			checkMark.depth = baseDepth + icons.Length + 2;
-		}
+		int iconsDepth = baseDepth + icons.Length;
+		setWidgetDepth(amountLabel, iconsDepth + 1);
+		setWidgetDepth(checkMark, iconsDepth + 2);
 	}
 
 	// Back to its waiting place at once, shown and not removed.
 	public void restore() {
-		removed = false;
+		beginGoal();
 		active = false;
-		lastProgress = 0;
 		NGUITools.SetActive(gameObject, true);
-		Vector3 pos = transform.localPosition;
-		pos.x = inactivePositionX;
-		transform.localPosition = pos;
+		setPositionX(inactivePositionX);
 	}
 
 	// Starts the card off screen on the far side, so it slides in to its place.
 	public void slideIn() {
-		Vector3 pos = transform.localPosition;
-		pos.x = inactivePositionX + (inactivePositionX - activePositionX);
-		transform.localPosition = pos;
+		setPositionX(inactivePositionX - getStepX());
 	}
 
 	public bool isRemoved() {
@@ -119,9 +107,40 @@
 
 	private float getTargetX() {
 		if (removed) {
-			return activePositionX + (activePositionX - inactivePositionX);
+			return activePositionX + getStepX();
 		}
 		return active ? activePositionX : inactivePositionX;
+	}
+
+	// The way from the waiting place to the active one; the off screen places lie one step beyond them.
+	private float getStepX() {
+		return activePositionX - inactivePositionX;
+	}
+
+	private void setPositionX(float x) {
+		Vector3 pos = transform.localPosition;
+		pos.x = x;
+		transform.localPosition = pos;
+	}
+
+	// A goal starts without progress, on a card that is not removed; whether it is active stays as it was.
+	private void beginGoal() {
+		removed = false;
+		lastProgress = 0;
+	}
+
+	// Keeps the sprite it has when the deck knows no texture for the match.
+	private void showIcon(UISprite icon, int matchIndex) {
+		string textureName = deck.getIconTextureName(matchIndex);
+		if (textureName != string.Empty) {
+			icon.spriteName = textureName;
+		}
+	}
+
+	private void setWidgetDepth(UIWidget widget, int depth) {
+		if (widget) {
+			widget.depth = depth;
+		}
 	}
 
 	protected void _playProgressSound(int step) {
